A clutter container whose item list is not empty always hands out an item, so designers can only choose between a guaranteed item and none at all. Let them set how likely an item is, and let that likelihood rise with dungeon level the way the resources do. Containers already set up must keep giving an item every time, and a failed roll should still leave the gold and crystal.

The item part of the treasure roll is gated only by Items.Count > 0. Once that holds, one of two branches runs: either an item is picked from those that suit the level, or the first listed item is instantiated as a fallback. Both end in m_items.Items.Add(item), so the only way to get a container without an item is to leave the list empty. Resources have a per-level rate in ResourcesPerLevel, but nothing comparable exists for how often items appear.

I want two public fields next to ItemLevelDivisor: a base chance, and an amount added for each level above the first. Public fields are how this class already exposes its tuning values, so they show up in the inspector alongside the others. The alternative of padding Items with empty entries to dilute the odds is a poor fit, because the query reads i.Level on every entry. Lowering the odds through ItemLevelDivisor does not work either, since the fallback supplies an item when nothing qualifies. The chance therefore belongs in front of the whole item block, covering both branches.

The defaults matter most for compatibility. With ItemChance at 1 and ItemChancePerLevel at 0, the chance is 1 at every level. Unity keeps a field initializer's value when a prefab has no stored value for that field, so existing containers should go on yielding an item. UnityEngine.Random.value includes 1.0 in its range, so a bare "value < chance" test could very rarely refuse a certain drop. Checking chance >= 1 first closes that hole and also skips the extra draw, so default containers do not use up an additional random number. At the other end, a chance of 0 or below can never pass the strict comparison, so no clamping is needed.

Take a container with one listed item, a base chance of 0.25 and 0.25 more per level. Today a roll at level 3 adds the item every time. With the new check the chance is 0.25 + 0.25 * 2 = 0.75, so a draw of 0.6 adds the item and a draw of 0.8 leaves the list empty. At level 4 the chance reaches 1 and the item is certain again.

A failed roll leaves m_items as the fresh ItemList created just before the check, not null, which is the state an empty Items list already produces. The reward display and the saved data therefore probably need nothing new, and no extra value has to be stored, because the outcome is already held in the list. The comment on the fallback claims a non-empty list always yields an item, which stops being true and has to be reworded. Tests should pin down that the defaults always give exactly one item, that a chance of 0 with no growth gives none while m_resources is still set, and that growth past 1 makes the drop certain.

@@ -26,6 +26,11 @@
 	public float ResourcesPerLevel;
 	public List<Item> Items;
 	public int ItemLevelDivisor;
+	// Chance from 0 to 1 that a level 1 roll yields an item when Items is not empty. The default
+	// of 1 always yields one.
+	public float ItemChance = 1.0f;
+	// Added to ItemChance for every level above the first.
+	public float ItemChancePerLevel = 0.0f;
 	private TownResources m_resources;
 	private ItemList m_items;
 
@@ -60,7 +65,7 @@
 			Crystal = Mathf.CeilToInt(BaseResources.Crystal + BaseResources.Crystal * ResourcesPerLevel * level),
 		};
 		m_items = new ItemList();
-		if(Items.Count > 0) {
+		if(Items.Count > 0 && RollItemDrop(level)) {
 			// Items qualify when Level <= level / ItemLevelDivisor in integer division; level 5
 			// with divisor 2 allows up to level 2.
 			var itemsForLevel = 
@@ -72,14 +77,25 @@
 				item = ItemGenerator.Instantiate<Item>(RandomEx.FromArray(itemsForLevel));
 			}
 			else {
-				// With no qualifying item, the first listed item is used, so a non-empty list
-				// always yields one item.
+				// With no qualifying item, the first listed item is used, so a successful drop
+				// roll always yields one item.
 				item = ItemGenerator.Instantiate<Item>(Items[0]);
 			}
 			m_items.Items.Add(item);
 		}
 
 		Debug.Log("Treasure: " + m_resources.Gold + "G, " + String.Join(", ", m_items.Items.ConvertAll(i => i.ToString()).ToArray()));
+	}
+
+	/// <summary>
+	/// Decides whether this roll yields an item. The chance is ItemChance at level 1 and grows by
+	/// ItemChancePerLevel with each further level.
+	/// </summary>
+	private bool RollItemDrop(int level) {
+		float chance = ItemChance + ItemChancePerLevel * (level - 1);
+		// Random.value can be exactly 1, which would fail the comparison, so a certain drop skips
+		// the draw. At 0 or below the comparison never succeeds.
+		return chance >= 1.0f || UnityEngine.Random.value < chance;
 	}
 
 	private void OnMouseUpAsButton() {
